The mock face-module transport answers every command with Success. The only exception is that it rejects sends while closed. That means nothing built on the mock can exercise how callers react when the module reports a failure: a rejected enroll, a failed delete, a snapshot that never comes. Tests and offline development need a way to make particular commands fail, either for the next few packets or until told otherwise. A failed command should behave like a real failure. It should get no user created, no notes and no image or template data, only the reply with the chosen result code.

Today HandleCommand casts the packet's MsgId to FaceCommandId and switches on it. Every branch queues a Reply carrying FaceResultCode.Success. The dedicated handlers, HandleEnroll, HandleEnrollWithData, HandleVerify and HandleGetUserInfo, also hard-code Success, and the default case does the same for ids it does not know. The class summary states this outright: commands without a dedicated reply get a minimal Success reply. There is no path through the transport that ever produces another result code. Any retry, error message or rollback logic in the layers above can therefore only be tested against real hardware.

The transport already has one hook meant for test harnesses, PushIncomingPacket, which queues spontaneous packets so module push events can be triggered by hand. A way to force a reply's result code fits next to it. It is the same kind of harness-facing control over what the fake module says. The test host probably keeps a single long-lived instance and calls Close on it. Configuration that lives on the instance is therefore the natural shape.

I want the forced result to be keyed by command id. A test usually wants "DeleteUser fails" rather than "the next packet of any kind fails". A global one-shot failure would also hit incidental traffic such as GetStatus or GetVersion that the code under test might send first, and the test would become order-sensitive. I also want two lifetimes. One lasts until it is cleared, for a module that keeps refusing. One is counted, for "fails twice, then succeeds", which is what retry logic needs. I will expose a persistent setter, a counted setter whose count defaults to one, and two clear methods, one per command and one for everything. Internally both setters store the same small entry, a result plus a remaining count, where -1 means unlimited.

The main design question is how much of the normal handling still runs when a failure is forced. I am choosing to skip all of it. The check sits before the switch. When an entry exists, HandleCommand replies with the forced code and an empty tail and returns. For Enroll that means no id is taken from _nextUserId, nothing is added to _users or _userTable, and no FaceState note is queued. For DeleteUser and DeleteAll the table is left alone. For ScanQrCode no QrData note is queued. For the snapshot commands and ReadFeature no length reply and no chunks are sent. This matches what a failed command means on a real device. It also means a test can assert that state did not change, which is usually the point of a failure test. Running the handler and only swapping the code would create users that the caller believes were rejected, and the mock's state would drift away from what the caller sees.

Forcing Success makes no sense under this scheme. It would skip the handler and send a Success reply with an empty tail, which is a malformed reply for Enroll or GetUserInfo. The setters therefore reject FaceResultCode.Success with an ArgumentException that tells the caller to clear the entry instead. The counted setter rejects a count of zero or less with ArgumentOutOfRangeException. Those count values would otherwise silently mean "forever" or collide with the -1 sentinel.

Counting is per packet, because HandleCommand runs once per parsed packet. That matters for EnrollWithPhoto, EnrollWithPhotoAndId and WriteFeature. An upload is an init packet followed by chunk packets under the same command id. A count of one fails only the init packet. The chunks that follow then reach HandleEnrollWithData normally and echo _uploadUserId from whatever earlier upload set it. I will state in the doc comment that chunks count, so a test author who wants the whole upload to fail knows to use the persistent form or a larger count. I do not want to make the mock track upload sessions just for this. That would be a second feature.

Unknown ids fall out for free. The cast to FaceCommandId happens before the check, so forcing a result on a raw id cast to the enum works the same as for a named command. The reply still echoes (byte)cmd as its first byte, exactly as Reply does today.

Lifetime across Close and Open needs a decision too. Close currently drops pending responses but keeps the user table, and its comment says so. Forced results are test configuration, usually set before Open or between steps. I keep them across Close the same way and extend that comment to say so. Open only restores seed users and queues the Ready note, so it does not touch them either. Clearing is explicit through the two clear methods.

The consume step is a private helper next to Reply. It looks up the entry, returns its result, decrements the count only when the count is positive, and removes the entry when the count reaches zero. An unlimited entry with -1 is returned every time and never removed. Its out parameter is set to Success when nothing is found. That value is never used, since the caller only reads it on true.

Two examples show the difference. Take a DeleteUser packet whose data is 0x00 0x05, with user 5 present. Today it removes 5 from _users and _userTable and queues a Reply whose data is DeleteUser's id followed by the Success code. After a counted force on DeleteUser with a failure code and count 1, the same packet queues a Reply with DeleteUser's id followed by that failure code and nothing else. User 5 is still listed by GetAllUserId, and the entry is gone. A second identical packet then deletes 5 and answers Success as before.

For Enroll on a fresh instance, today two packets are queued: first the FaceState note with its eight zeroed fields, then the reply with tail 0x00 0x00 0x01, because the counter starts at 0. With a persistent forced failure on Enroll, only one packet is queued, the reply with the forced code and an empty tail. _nextUserId stays at 0, so once the entry is cleared the next successful enroll still gets id 0. With a nonzero ResponseDelayFrames this also changes timing. The reply arrives on the first release rather than behind the note, because the note is never queued. That is a consequence of skipping the handler, and I think it is the right one.

Comments need updating in three places. The class summary should mention that failures can be forced. The comment above the switch says any unlisted id gets an empty Success reply. That remains true, but it now sits after the forced check, which gets its own comment saying it answers first and skips the handling below. The Close comment gains the note about forced results being kept. Nothing callers use today changes. The constructor, Open, Send, Tick, PushIncomingPacket and the existing properties behave exactly as before when no result is forced, and the two external construction sites and the test host's use of Mock and Close compile unchanged.

A test should pin down the following. The persistent form fails every packet until cleared. The counted form fails exactly that many packets of that command and leaves other commands unaffected. A forced Enroll creates no user, queues no FaceState note, and does not advance the id counter. A forced snapshot or ReadFeature queues only the reply and no length or chunk packets. Forcing Success throws, and so does a count of zero. Forced entries survive Close and Open.

@@ -10,7 +10,8 @@
     /// <summary>
     /// In-memory transport that synthesizes the SIM1 Face Module's responses,
     /// for development without hardware. Commands without a dedicated reply
-    /// return a minimal Success reply.
+    /// return a minimal Success reply. A failure result can be forced per
+    /// command so that callers' error paths can be exercised.
     /// </summary>
     public sealed class MockFaceModuleTransport : FaceModuleTransportBase
     {
@@ -47,6 +48,11 @@
         private int _nextUserId;
         private int _uploadUserId;
         private bool _isOpen;
+        /// <summary>
+        /// Failure results forced per command id. An entry answers in place of the normal
+        /// handling until it is cleared or, when counted, until its uses run out.
+        /// </summary>
+        private readonly Dictionary<FaceCommandId, ForcedResult> _forcedResults = new Dictionary<FaceCommandId, ForcedResult>();
 
         public override bool IsOpen => _isOpen;
 
@@ -68,7 +74,8 @@
 
         public override void Close()
         {
-            // Pending replies are dropped so none arrive after a reopen. The user table is kept.
+            // Pending replies are dropped so none arrive after a reopen. The user table and the
+            // forced results are kept.
             _isOpen = false;
             _responses.Clear();
         }
@@ -113,10 +120,58 @@
             EnqueueResponse(msgId, data);
         }
 
+        /// <summary>
+        /// Makes every later packet of the given command answer with result and an empty tail,
+        /// until ClearForcedResult or ClearForcedResults is called. The normal handling is
+        /// skipped entirely: no user is created or deleted, and no note, length reply or data
+        /// chunk is queued. Success cannot be forced; clear the entry to restore the normal reply.
+        /// </summary>
+        public void ForceResult(FaceCommandId cmd, FaceResultCode result)
+        {
+            SetForcedResult(cmd, result, -1);
+        }
+
+        /// <summary>
+        /// Like ForceResult, but only for the next <paramref name="count"/> packets of the
+        /// command; after that the normal reply returns. Every packet counts once, including
+        /// the data chunks of a photo or feature upload.
+        /// </summary>
+        public void ForceResultForNext(FaceCommandId cmd, FaceResultCode result, int count = 1)
+        {
+            if (count <= 0) throw new ArgumentOutOfRangeException(nameof(count), "count must be positive.");
+            SetForcedResult(cmd, result, count);
+        }
+
+        /// <summary>Restores the normal reply for one command.</summary>
+        public void ClearForcedResult(FaceCommandId cmd)
+        {
+            _forcedResults.Remove(cmd);
+        }
+
+        /// <summary>Restores the normal reply for every command.</summary>
+        public void ClearForcedResults()
+        {
+            _forcedResults.Clear();
+        }
+
+        private void SetForcedResult(FaceCommandId cmd, FaceResultCode result, int remaining)
+        {
+            if (result == FaceResultCode.Success)
+                throw new ArgumentException("Success cannot be forced; clear the entry instead.", nameof(result));
+            _forcedResults[cmd] = new ForcedResult { Result = result, Remaining = remaining };
+        }
+
         private void HandleCommand(FacePacket packet)
         {
+            FaceCommandId cmd = (FaceCommandId)packet.MsgId;
+            // A forced result answers first and skips all of the handling below.
+            if (TryTakeForcedResult(cmd, out FaceResultCode forced))
+            {
+                Reply(cmd, forced, Array.Empty<byte>());
+                return;
+            }
+
             // Any id not listed below falls to the default case and gets an empty Success reply.
-            FaceCommandId cmd = (FaceCommandId)packet.MsgId;
             switch (cmd)
             {
                 case FaceCommandId.Reset:
@@ -351,6 +406,23 @@
             return d.ToArray();
         }
 
+        /// <summary>
+        /// Returns the forced result for cmd, if any, and uses up one count of a counted entry.
+        /// The entry is removed when its last count is taken; an unlimited entry stays.
+        /// </summary>
+        private bool TryTakeForcedResult(FaceCommandId cmd, out FaceResultCode result)
+        {
+            result = FaceResultCode.Success;
+            if (!_forcedResults.TryGetValue(cmd, out ForcedResult forced)) return false;
+            result = forced.Result;
+            if (forced.Remaining > 0)
+            {
+                forced.Remaining--;
+                if (forced.Remaining == 0) _forcedResults.Remove(cmd);
+            }
+            return true;
+        }
+
         private void Reply(FaceCommandId cmd, FaceResultCode result, byte[] tail)
         {
             EnqueueResponse((byte)FaceMessageType.Reply, Concat(new byte[] { (byte)cmd, (byte)result }, tail));
@@ -426,5 +498,12 @@
             public byte[] Bytes;
             public int FramesRemaining;
         }
+
+        private sealed class ForcedResult
+        {
+            public FaceResultCode Result;
+            /// <summary>Packets left to fail, or -1 for an entry that lasts until cleared.</summary>
+            public int Remaining;
+        }
     }
 }
